Several tests in the main-screen suite pick screens out of the session transcript by counting chunks: the postal code test reads chunks 12 to 15 and needs a comment to explain the arithmetic. Any extra step in onboarding or an added dialog silently shifts those positions. The menu test has a related weakness: it only checks that each intent appears somewhere in the output, not that the tap meant to send it did. Tests should be able to ask for the screen that follows a given command, and each contact intent or link should be tied to its own tap.

The tests drive a simulated phone with a list of commands and get back one transcript string. Splitting that string on "\n> " gives chunks. Each chunk begins with the typed command and holds what the phone printed in reply, ending with the screen it then showed. Chunk 0 is whatever was printed before the first command. The tests already rely on this in two different ways. The first test looks for the last chunk that starts with "back". The postal code test instead indexes the split array directly with screens[12] through screens[15].

The index approach is brittle, and the long comment in the postal code test shows it. That comment explains that onboarding fills chunks 1 to 8 and the three dialogs fill 9 to 11. Those numbers depend on how many commands live inside Phone.Onboarding. Suppose onboarding gains one step. Then screens[12] becomes the chunk after the second "dialog Later". That chunk probably still shows a disabled AcceptButton, so the first assertion could pass for the wrong reason. screens[15] becomes the chunk after "tap AcceptButton", and the switch check then fails with a confusing message. The command strings that test looks up are already unique, so there is no need to count.

I want one small helper on the test class that returns the chunk following a given command. It uses the same rule the first test writes out inline: split on "\n> " and take the last chunk whose text starts with the command. Taking the last match matters for two reasons. It keeps the first test's meaning exactly, since "back" may occur more than once inside Phone.ToMainScreen. It also means that if the onboarding commands ever contain, say, a postal code entry or an AcceptButton tap, the commands typed later in the test still win. I use LastOrDefault and then an Assert.True that names the missing command. A typo in a command then fails with a readable message instead of an InvalidOperationException from Last.

I considered matching the command line exactly, by checking for the command followed by a newline. That would be stricter than StartsWith. But it builds in an assumption about how the command echo is terminated that nothing in these tests confirms, and the existing "back" lookup already trusts a prefix. So I stay with the prefix. None of the commands in these tests is a prefix of another command used in the same run. "tap AcceptButton" and "tap ProfileDetailsLinearLayout" do not collide, and the two "type PostalCodeEditText" commands differ in their codes.

Using the helper in the postal code test turns the four indexed assertions into lookups by command: "type PostalCodeEditText 0123 AB", "type PostalCodeEditText 1234 AB", "tap AcceptButton" and "tap ProfileDetailsLinearLayout". Under today's command list these resolve to exactly chunks 12, 13, 14 and 15, so the checks are unchanged in content. The screens variable and the counting comment go away, because both would otherwise be dead or false. In the first test, the inline Split(...).Last(...) becomes a call to the helper with "back". I reword the comment there so it still says which screen is meant.

The menu test is the second place that gains from this. Today every intent assertion runs against the whole transcript. A DIAL intent accidentally fired by the email button would still satisfy the DIAL check. So would a privacy link opened by the service tap. I scope each assertion to the chunk after the tap that should cause it. DIAL belongs to "tap CallButtonLinearLayout", SEND with message/rfc822 to "tap EmailButtonLinearLayout", and the HUD message to "tap WhatsappButtonLinearLayout". The privacy URL belongs to "tap PrivacyTextView" and the terms URL to "tap ServiceTextView". Each chunk is a substring of the full output, so every new check is at least as strict as the old one. Nothing is loosened.

One check I deliberately leave alone is the ticker regex. It requires the closing quote to be followed by "\n". If the ticker line happened to be the last line of the menu chunk, splitting on "\n> " would strip that newline and the match would come back empty. Scoping it would then make the test fail for a reason unrelated to the ticker. The final Phone.Last assertions, the MenuActivity and version checks in the first test, and the remote-config test also stay as they are. They look at the last screen, and Phone.Last already expresses that directly.

An example: for the call button, the old check passes as long as "[intent] Intent { act=android.intent.action.DIAL dat=tel:" appears anywhere in the output. The new check passes only if it appears between the "tap CallButtonLinearLayout" prompt and the next "\n> ". For the postal code test, the old screens[14] and the new lookup for "tap AcceptButton" both give the chunk that should contain AddressTextView TextView "1234 AB". If onboarding grows by one command, only the lookup still gives that chunk.

What the tests pin down after this is mostly the same set of facts, but each is now tied to its cause. A rejected code leaves the button disabled and an accepted one enables it. Accepting shows the saved code, and the profile switch is on. Each menu action yields its own intent or HUD line. The helper is private, static and local to this class, so no other test or file depends on it, and no test name changes.

@@ -6,15 +6,26 @@
 {
     public class MainScreenTests
     {
+        // Output splits at the "> " prompt into chunks that each begin with the typed command and
+        // hold what the phone printed in reply, ending with the screen it then showed. Finding a
+        // chunk by its command keeps tests free of counting. When a command was given more than
+        // once, the last time wins.
+        private static string ScreenAfter(string output, string command)
+        {
+            var screen = output.Split("\n> ").LastOrDefault(chunk => chunk.StartsWith(command));
+            Assert.True(screen != null, $"No screen follows the command \"{command}\".");
+            return screen;
+        }
+
         [Fact]
         public void MainScreenShowsHeaderSubjectsAndToolsAndTheMenu()
         {
             using var phone = new Phone();
 
             var output = phone.Run(Phone.ToMainScreen.Append("menu menu_contact").ToArray());
-            // The last chunk that begins with "back" is the main screen after ToMainScreen's final
+            // The screen after the last "back" is the main screen after ToMainScreen's final
             // command, before the menu is opened.
-            var main = output.Split("\n> ").Last(screen => screen.StartsWith("back"));
+            var main = ScreenAfter(output, "back");
 
             Assert.Contains("NameTextView TextView \"Jan\"", main);
             Assert.Contains("AddressTextView TextView \"Geen postcode bekend\"", main);
@@ -51,15 +62,11 @@
                 "dialog Later", "dialog Nee, bedankt", "dialog Later", "type PostalCodeEditText 0123 AB", "type PostalCodeEditText 1234 AB", "tap AcceptButton",
                 "tap ProfileDetailsLinearLayout"
             }).ToArray());
-            var screens = output.Split("\n> ");
 
-            // Onboarding fills chunks 1 to 8 and the three dialogs fill 9 to 11. So 12 follows the
-            // rejected "0123 AB", 13 the accepted "1234 AB", 14 the accept tap and 15 the profile
-            // screen.
-            Assert.Contains("AcceptButton Button \"Accepteren\" (disabled)", screens[12]);
-            Assert.DoesNotContain("(disabled)", screens[13]);
-            Assert.Contains("AddressTextView TextView \"1234 AB\"", screens[14]);
-            Assert.Contains("NotificationSwitch Switch \"Meldingen\" [x]", screens[15]);
+            Assert.Contains("AcceptButton Button \"Accepteren\" (disabled)", ScreenAfter(output, "type PostalCodeEditText 0123 AB"));
+            Assert.DoesNotContain("(disabled)", ScreenAfter(output, "type PostalCodeEditText 1234 AB"));
+            Assert.Contains("AddressTextView TextView \"1234 AB\"", ScreenAfter(output, "tap AcceptButton"));
+            Assert.Contains("NotificationSwitch Switch \"Meldingen\" [x]", ScreenAfter(output, "tap ProfileDetailsLinearLayout"));
         }
 
         [Fact]
@@ -78,12 +85,14 @@
             // question still counts.
             var ticker = System.Text.RegularExpressions.Regex.Match(menu, "TickerTextView TextView \"(.+?)[| ]?\"\n").Groups[1].Value;
             Assert.Contains(((string)App.RemoteConfigDefaults["TickerQuestions"]).Split('|'), question => ticker.Length > 0 && question.StartsWith(ticker));
-            Assert.Contains("[intent] Intent { act=android.intent.action.DIAL dat=tel:", menu);
-            Assert.Contains("android.intent.action.SEND typ=message/rfc822", menu);
+            // Each intent or message must come from the tap meant to send it, not just show up
+            // somewhere in the session.
+            Assert.Contains("[intent] Intent { act=android.intent.action.DIAL dat=tel:", ScreenAfter(menu, "tap CallButtonLinearLayout"));
+            Assert.Contains("android.intent.action.SEND typ=message/rfc822", ScreenAfter(menu, "tap EmailButtonLinearLayout"));
             // The device has no WhatsApp, so that tap ends in a HUD message rather than an intent.
-            Assert.Contains("[HUD] WhatsApp staat niet op je telefoon.", menu);
-            Assert.Contains("act=android.intent.action.VIEW dat=https://www.selnenix.example/privacy", menu);
-            Assert.Contains("act=android.intent.action.VIEW dat=https://www.selnenix.example/voorwaarden", menu);
+            Assert.Contains("[HUD] WhatsApp staat niet op je telefoon.", ScreenAfter(menu, "tap WhatsappButtonLinearLayout"));
+            Assert.Contains("act=android.intent.action.VIEW dat=https://www.selnenix.example/privacy", ScreenAfter(menu, "tap PrivacyTextView"));
+            Assert.Contains("act=android.intent.action.VIEW dat=https://www.selnenix.example/voorwaarden", ScreenAfter(menu, "tap ServiceTextView"));
             Assert.StartsWith("== MainActivity", Phone.Last(menu));
         }
     }
